The encoding options hold a font program as a stream, but they keep nothing about where its data began. Once something reads that stream to the end, the same options object hands it out again already exhausted, so options meant for several images only work for the first. Callers need a way to ask the options to put the font program back where it was when it was supplied, including when its data does not start at offset zero. They should be told when that is impossible. Simply fetching the stream must keep behaving as it does today.

The options object stores the font program as a bare `Stream` reference. The two-argument constructor assigns it, `SetStream` assigns it, and `GetStream` returns it. None of these look at the stream's position, so the object holds a cursor that whoever read last has moved, and it has no record of where the data started.

That matters because an options object is naturally something to configure once and apply repeatedly. `PdfImageCodec` takes an `ImageEncodingOptions` as a parameter, so passing one instance for a run of images is a reasonable thing to do. Whether the codec reads the stream to its end on each image still has to be checked, but any consumer that does so leaves the next one with nothing to read, and that next consumer sees an empty font program instead of an error.

Take a `MemoryStream` of 200 bytes supplied at position 0. The first consumer calls `GetStream`, reads 200 bytes and leaves the position at 200. The second calls `GetStream`, gets the same reference at position 200 and reads 0 bytes. With the new lines, supplying the stream records 0, and calling `RewindStream` between the two uses sets the position back to 0 and returns true, so the second consumer reads all 200 bytes.

A caller could set `Position` to zero itself, but that is only right when the data begins at the start of the stream. If the font program sits inside a larger stream and is handed over at position 16, going to zero would expose 16 unrelated bytes. The only moment at which the right offset is known is when the stream is supplied, and this class is present at that moment. So I record the position there, in `_fontProgramStartPosition`, and in the second example the rewind goes back to 16.

I considered letting `GetStream` rewind by itself and decided against it. A caller may fetch the stream midway through reading, or fetch it twice on purpose, and an accessor that moves the cursor would change what such code gets today. A separate method keeps the repositioning explicit, and `GetStream` still just returns the reference. I add a sentence to its comment so that a reader learns that the position is left alone and where to look if it should be reset.

Not every stream can seek. Asking a forward-only stream for its `Position` normally throws, and supplying such a stream works now, so it must keep working. `SetStream` therefore reads the position only when the value is non-null and `CanSeek` is true, and otherwise stores -1, which also clears an offset left over from a previous stream. `RewindStream` returns false for -1. It also checks `CanSeek` again, since the standard streams report false once they are closed, and a false result is more useful there than an exception from the position setter. Returning a bool lets the caller decide whether to carry on or supply a fresh stream.

The constructor should not repeat this logic, so it now goes through `SetStream`. The class is sealed, so calling its own method during construction carries no risk of overriding. The one extra effect for callers is that supplying a stream now queries `CanSeek` and, where allowed, `Position`; neither moves the cursor. One consequence deserves a comment: supplying the same stream again after it has been read records the new, later position as the beginning, which follows from treating the current position as the start of the data.

Tests should pin down a rewind to zero and to a non-zero start, through both the constructor and `SetStream`. They should also cover a false result for a null stream, for a non-seekable one and for one closed after being supplied, and replacing a seekable stream with a non-seekable one, so that a stale offset is never used. A last check should confirm that `GetStream` leaves the position untouched. The codec does not gain anything until it or its callers invoke the new method, which is a separate step.

@@ -15,6 +15,11 @@
         /// Font program.
         /// </summary>
         Stream _fontProgram;
+        /// <summary>
+        /// Position, which the font program had when it was specified,
+        /// or -1 if the font program is not specified or does not support seeking.
+        /// </summary>
+        long _fontProgramStartPosition = -1;
         /// <summary>
         /// JPEG2000 encoder settings.
         /// </summary>
@@ -44,7 +49,7 @@
         /// <param name="encoderSettings">JBIG2 encoder settings.</param>
         internal ImageEncodingOptions(Stream fontProgram, Jbig2EncoderSettings encoderSettings)
         {
-            _fontProgram = fontProgram;
+            SetStream(fontProgram);
             _encoderSettings = encoderSettings;
         }
 
@@ -57,6 +62,10 @@
         /// <summary>
         /// Gets the font program.
         /// </summary>
+        /// <remarks>
+        /// The position of stream is not changed, use the <see cref="RewindStream"/> method
+        /// for returning to the beginning of font program.
+        /// </remarks>
         internal Stream GetStream()
         {
             return _fontProgram;
@@ -65,9 +74,40 @@
         /// <summary>
         /// Sets the font program.
         /// </summary>
+        /// <param name="value">Font program data. The current position of stream
+        /// is remembered as the beginning of font program.</param>
         internal void SetStream(Stream value)
         {
             _fontProgram = value;
+
+            if (value != null && value.CanSeek)
+                _fontProgramStartPosition = value.Position;
+            else
+                _fontProgramStartPosition = -1;
+        }
+
+        /// <summary>
+        /// Returns the font program to the position, which it had when it was specified.
+        /// </summary>
+        /// <returns>
+        /// <b>true</b> - the font program can be read from its beginning;
+        /// <b>false</b> - the font program is not specified or cannot be repositioned.
+        /// </returns>
+        /// <remarks>
+        /// Use this method when the same options are applied to several images.
+        /// </remarks>
+        internal bool RewindStream()
+        {
+            // if start position of font program is not known
+            if (_fontProgramStartPosition < 0)
+                return false;
+
+            // if font program does not support seeking any more, for example, is closed
+            if (!_fontProgram.CanSeek)
+                return false;
+
+            _fontProgram.Position = _fontProgramStartPosition;
+            return true;
         }
 
         /// <summary>
